The shockwave rings are drawn as perfectly flat circles a fixed height above the spawn point. That looks right on level floors only. On a slope, a ramp or uneven terrain, half of each ring sinks out of sight into the ground while the other half hangs in the air. The larger the finale radius, the worse this gets, because the outer ring grows to 1.4 times that radius. The rings should follow the ground they sweep across, so the wave reads as travelling along the surface. It must stay cheap and purely cosmetic.

Right now `Spawn` places the root at the spawn point plus 0.2 up and builds two looping line renderers of 64 points each, in local space. Every frame `SetRing` writes each point as `(cos·r, 0, sin·r)`. The local y is always zero, so every ring vertex sits at the same world height, 0.2 above the impact point, however far out the ring has grown. The outer ring reaches `radius * 1.4` and the inner one `radius * 0.9`. The finale passes `ReiRemnantRush.FinaleRadius`, which is probably several metres. So the rings cover enough ground that any slope or step under them buries part of the line or leaves it floating.

The cause is plain: the effect has no idea what the ground looks like. The fix is to find out, and to use that height as the y of each ring point instead of zero. The pillar can stay as it is. It starts at the root and goes straight up, so terrain does not affect it.

The obvious approach the code invites is a raycast per vertex inside `SetRing`. That would be 128 downward raycasts every frame for the whole life of the effect. It is wasteful for something cosmetic, and it would be worse when `ReiEcho.ReplayNear` spawns repeats. I would rather probe once at spawn. The angles are fixed, the same 64 evenly spaced directions for both rings, and the radius only moves outward along those directions. So I can sample a small height profile along each spoke: `GroundSteps + 1` samples, evenly spaced from the centre out to a reach. Each frame I then interpolate linearly between the two samples that bracket the current radius. With 64 angles and 9 samples that is 576 raycasts, done once, and then only array lookups in `Update`.

The reach has to cover every radius either ring can take. The outer ring lerps from 1 to `radius * 1.4` and the inner one from 0.5 to `radius * 0.9`, so the largest distance is `Mathf.Max(1f, radius * 1.4f)`. The max covers a tiny or zero radius, where the ring still starts at 1. In the lookup I clamp the fractional step into `[0, GroundSteps]` and cap the lower index at `GroundSteps - 1`, so `j + 1` never leaves the array even when r equals or exceeds the reach. The ring count becomes a `Segments` constant, so the sampler and both `Line` calls agree on 64. `GroundHeight` also returns 0 if asked about an index beyond the sampled angles or if nothing was sampled. A ring with more points would then simply fall back to flat for the points beyond the sampled angles.

Each probe starts `ProbeUp` above the root and casts down over `ProbeUp + ProbeDown`. It uses `LayerIndex.world.mask` so the ring does not climb onto enemies or players standing in the area, and it ignores triggers. A hit is stored as `hit.point.y + Lift - root.y`. The root sits at `p.y + Lift`, so this is simply the ground height relative to the impact point. A hit exactly at `p.y` gives 0, the same as the current flat value. A miss leaves the sample at 0, so open air past a ledge, or a probe that starts inside geometry, falls back to today's behaviour and never produces anything worse. I name the 0.2 lift `Lift` and use it where the root is positioned too, so the two cannot drift apart.

Concrete case: the impact is at y = 10 with radius 10, so the reach is 14. On flat ground every probe hits y = 10, every sample is 0, and the rings render exactly as they do now. Now put it on a slope rising 1 unit per 5 eastward. Today, at angle 0, the outer ring at its full 14 sits at world y 10.2, while the ground there is at 12.8, so that arc is buried by 2.6. With sampling, the sample at j = 8 (distance 14) is 2.8, so the point sits 0.2 above the surface. In between, at r = 7.5, the step is 7.5 / 14 · 8 ≈ 4.29. That interpolates between 1.4 (distance 7) and 1.75 (distance 8.75) and gives 1.5, which is exactly the slope height at 7.5. On the west side the same happens with negative values, and the ring follows the ground down instead of floating.

Edge cases I accept. Under a low overhang within `ProbeUp` of the floor, the probe starts above the overhang and lands on its top, so a short stretch of ring can jump up onto it. With `ProbeUp` at 6, that only happens under fairly low ceilings, and the effect lasts 0.75 s. On a cliff edge the profile drops sharply between two samples. The interpolation turns that into a steep line instead of a vertical one, which reads fine. Walls taller than `ProbeUp` make the probe start inside them and miss, which leaves the flat height there. Slopes steeper than about 6 over the reach will clip at the far edge, as they do now, only much later.

What else has to change. `SetRing` stops being static because it now reads the instance's sampled heights. `Update` calls it the same way, so its body stays untouched. The comment in `SetRing` that calls the circle horizontal becomes false and needs rewording. The comment in `Line` about the root sitting 0.2 above the spawn point stays true. The root's world position does not move, and the component is still found by type exactly as before.

For testing, I would pin down that flat ground, or no ground hits at all, gives local y 0 at every ring point at every age, which is identical to today. I would also check a fixed slope: after spawn, the point at angle index 0 for r equal to the reach should sit at the slope height minus the impact height, and r beyond the reach should reuse the outermost sample without indexing out of range. A zero radius should still sample out to 1 and animate without errors.

@@ -17,10 +17,17 @@
         private LineRenderer pillar;
         private float age;
         private float radius;
+        private float[,] ground;
+        private float groundReach;
 
         private static readonly Color Gold = new Color(1f, 0.82f, 0.35f);
         private static readonly Color White = new Color(1f, 0.97f, 0.88f);
         private const float Life = 0.75f;
+        private const int Segments = 64;
+        private const int GroundSteps = 8;
+        private const float Lift = 0.2f;
+        private const float ProbeUp = 6f;
+        private const float ProbeDown = 8f;
 
         public static void Spawn(Vector3 p, float radius)
         {
@@ -30,11 +37,13 @@
             if (!ReiAssets.speedTrailMaterial)
                 return;
             var go = new GameObject("ReiShockwave");
-            go.transform.position = p + Vector3.up * 0.2f;
+            go.transform.position = p + Vector3.up * Lift;
             var s = go.AddComponent<ReiShockwave>();
             s.radius = radius;
-            s.ring = s.Line("ring", 64, true, 0.6f);
-            s.ring2 = s.Line("ring2", 64, true, 0.25f);
+            // The outer ring grows from 1 to 1.4 × radius, so the ground is probed out to the larger.
+            s.SampleGround(Segments, Mathf.Max(1f, radius * 1.4f));
+            s.ring = s.Line("ring", Segments, true, 0.6f);
+            s.ring2 = s.Line("ring2", Segments, true, 0.25f);
             s.pillar = s.Line("pillar", 2, false, 2.2f);
             s.pillar.SetPosition(0, Vector3.zero);
             s.pillar.SetPosition(1, Vector3.up * 40f);
@@ -57,6 +66,39 @@
             return lr;
         }
 
+        // Probes the ground once at spawn: for every ring angle, heights at evenly spaced distances
+        // out to reach, stored relative to the root so the rings can follow slopes and steps.
+        private void SampleGround(int count, float reach)
+        {
+            groundReach = reach;
+            ground = new float[count, GroundSteps + 1];
+            Vector3 root = transform.position;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * Mathf.PI * 2f / count;
+                var dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                for (int j = 0; j <= GroundSteps; j++)
+                {
+                    Vector3 origin = root + dir * (reach * j / GroundSteps) + Vector3.up * ProbeUp;
+                    RaycastHit hit;
+                    // A miss (open air, or a probe starting inside geometry) keeps the flat height.
+                    if (Physics.Raycast(origin, Vector3.down, out hit, ProbeUp + ProbeDown,
+                        LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                        ground[i, j] = hit.point.y + Lift - root.y;
+                }
+            }
+        }
+
+        // Ground height under ring point i at distance r, interpolated between the two nearest samples.
+        private float GroundHeight(int i, float r)
+        {
+            if (ground == null || i >= ground.GetLength(0) || groundReach <= 0f)
+                return 0f;
+            float t = Mathf.Clamp(r / groundReach * GroundSteps, 0f, GroundSteps);
+            int j = Mathf.Min((int)t, GroundSteps - 1);
+            return Mathf.Lerp(ground[i, j], ground[i, j + 1], t - j);
+        }
+
         private void Update()
         {
             age += Time.deltaTime;
@@ -77,15 +119,15 @@
             pillar.endColor = new Color(Gold.r, Gold.g, Gold.b, 0f);
         }
 
-        private static void SetRing(LineRenderer lr, float r, Color c, float a)
+        private void SetRing(LineRenderer lr, float r, Color c, float a)
         {
             int n = lr.positionCount;
             for (int i = 0; i < n; i++)
             {
-                // Points are evenly spaced around a horizontal circle, 5.625 degrees apart with 64
-                // points, and loop joins the last point to the first.
+                // Points are evenly spaced around a circle, 5.625 degrees apart with 64 points, each
+                // raised to the sampled ground height, and loop joins the last point to the first.
                 float angle = i * Mathf.PI * 2f / n;
-                lr.SetPosition(i, new Vector3(Mathf.Cos(angle) * r, 0f, Mathf.Sin(angle) * r));
+                lr.SetPosition(i, new Vector3(Mathf.Cos(angle) * r, GroundHeight(i, r), Mathf.Sin(angle) * r));
             }
             var col = new Color(c.r, c.g, c.b, a);
             lr.startColor = col;
